The global report parameter keys are only loose strings today, and nothing here says which texts belong to the group. Code sorting them out of other settings has to match the RP_GL_ prefix, which loses the minimum satellites key and accepts misspelled names. Nor can code learn that a stop-time limit spans three keys, so a limit can be handled in part.

Callers should be able to ask whether a text is exactly one of these keys, and which keys must be handled together with a given one. An unknown key in the second question should be refused with an ArgumentException. All existing key texts must stay as they are.

The class offers its keys as constants and leaves the rules about them in comments. One comment warns that MINSATELLITES lacks the RP_GL_ prefix and that picking keys by prefix would skip it. Another says that all three keys of a stop-time limit go together. Both are true and useful to a reader, but a program cannot act on either, so any code that handles these settings as a group has to restate the rules for itself.

The prefix is the obvious shortcut, and it is wrong in two directions. For "MIN_VISIBLE_SATELLITES", a test on RP_GL_ says no, although it is a real key. For "RP_GL_SHOWDOORS", the same test says yes, although the stored text behind SHOWDOORS is "RP_GL_SHOWDORS" and the tidy spelling is no key at all. With an exact membership check, IsKey gives true for the first, false for the second and true for "RP_GL_SHOWDORS". A prefix test with an exception for satellites would fix only the first of these, so I want whole texts compared.

That needs the full set of keys. I could write out a second list beside the constants, but then each new key has to be entered twice, and forgetting one gives a silent false. Reading the public literal fields by reflection avoids that: a key declared in this class is in the set because it is declared. The cost is one pass over the fields when the type is initialised, after which each question is a dictionary lookup. I keep the order of the fields out of the public surface, because reflection does not promise one.

SUBFAMILY is a public string constant like the others, but it is the name of the group and not a member, so ReadKeys leaves it out by comparing values. I compare against the constant rather than its name in quotes, so the exclusion follows a rename. IsKey("REPORT.GLOBALPARAMETER") therefore answers false, and I say so in the comment on SUBFAMILY, since somebody could reasonably expect otherwise.

The second question is about companions. GetKeysStoredWith takes any key and returns the full set that has to travel with it. Given "RP_GL_USEMINSTOPTIME", it returns USEMINSTOPTIME, MINSTOPTIMEHOURS and MINSTOPTIMEMINUTES, and it gives the same three when asked about the hours or the minutes key. A key outside the two limits, such as "RP_GL_MAXDATATIMESPAN", comes back alone in an array of one. That way a caller can loop over the result without a special case for ordinary keys. The two limits are written out by hand, because the grouping is knowledge that the names only hint at, and I do not want to derive it by cutting strings apart.

I considered going further and turning the switch, hours and minutes into a single duration. That would mean deciding how the stored values are written and what a missing one means, and nothing in these constants settles that. Staying with key names keeps the class to what it knows.

The two methods treat bad input differently on purpose. IsKey is the question to put to arbitrary text, so null, an empty string or a different letter case simply yields false. GetKeysStoredWith is for something already believed to be a key, and returning an unknown text as its own group would hide a spelling mistake, so it throws ArgumentException, for null as well. It also hands out a clone of the limit array, because a caller that overwrote an element of the shared one would change the answer for everyone after it.

The header says that every key is a distinct string, and building the set now leans on that. Dictionary.Add throws on a repeated key, so two constants with the same text make the first use of either method fail instead of quietly merging two settings. Plain use of the constants is unaffected, since their values are copied into the calling code at compile time. No constant changes its name or text, so settings already stored still match.

A test should pin the irregular cases: MINSATELLITES is accepted, while SUBFAMILY, "RP_GL_SHOWDOORS", a lower-case key and null are not. It should ask for the companions of each of the six limit keys and check that minimum and maximum never mix, that an ordinary key returns only itself, and that altering a returned array leaves the next answer intact. An unknown text passed to GetKeysStoredWith should throw.

@@ -4,11 +4,16 @@
  * until they are rebuilt. Every key is a distinct string, and changing one breaks the link to any
  * setting already stored under the old text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telleza.Common {
 	public static class ReportParamNames {
 		/// <summary>
 		/// The group name these keys belong to. It is dotted text, not the RP_GL_ style used by
-		/// most keys below.
+		/// most keys below. It names the group and is not itself a key, so IsKey returns false
+		/// for it.
 		/// </summary>
 		public const string SUBFAMILY = "REPORT.GLOBALPARAMETER";
 
@@ -45,7 +50,7 @@
 		public const string FUELADJPOINTS2 = "RP_GL_FUELADJPOINTS2";
 		/// <summary>
 		/// Apart from SUBFAMILY, this is the only key without the RP_GL_ prefix. Code that picks
-		/// report keys by that prefix would skip it.
+		/// report keys by that prefix would skip it; use IsKey instead.
 		/// </summary>
 		public const string MINSATELLITES = "MIN_VISIBLE_SATELLITES";
 		public const string GEOINFOFORMATPLACE = "RP_GL_GEOINFOFORMATPLACE";
@@ -58,7 +63,8 @@
 		public const string SHOWDOORS = "RP_GL_SHOWDORS";
 		/// <summary>
 		/// The minimum and maximum stop-time limits are split into a use switch plus separate hours
-		/// and minutes keys. All three keys for a limit go together.
+		/// and minutes keys. All three keys for a limit go together, and GetKeysStoredWith returns
+		/// them for any one of the three.
 		/// </summary>
 		public const string USEMINSTOPTIME = "RP_GL_USEMINSTOPTIME";
 		public const string USEMAXSTOPTIME = "RP_GL_USEMAXSTOPTIME";
@@ -76,5 +82,52 @@
 		public const string TEMPERATURESHOWPERIOD = "RP_GL_TEMPERATURESHOWPERIOD";
 		public const string MAXDATATIMESPAN = "RP_GL_MAXDATATIMESPAN";
 		public const string TEMPERATURESHOWERRORS = "RP_GL_TEMPERATURESHOWERRORS";
+
+		private static readonly Dictionary<string, bool> keys = ReadKeys();
+		private static readonly string[][] stopTimeLimits = {
+			new string[] { USEMINSTOPTIME, MINSTOPTIMEHOURS, MINSTOPTIMEMINUTES },
+			new string[] { USEMAXSTOPTIME, MAXSTOPTIMEHOURS, MAXSTOPTIMEMINUTES }
+		};
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the keys of this class, whatever its prefix.
+		/// </summary>
+		public static bool IsKey(string text) {
+			return text != null && keys.ContainsKey(text);
+		}
+
+		/// <summary>
+		/// Returns all keys that have to be handled together with the given one, itself included.
+		/// A key that stands alone is returned as the only element.
+		/// </summary>
+		public static string[] GetKeysStoredWith(string key) {
+			if (!IsKey(key)) {
+				throw new ArgumentException("Not a global report parameter key: " + key, "key");
+			}
+			foreach (string[] limit in stopTimeLimits) {
+				if (Array.IndexOf(limit, key) >= 0) {
+					return (string[])limit.Clone();
+				}
+			}
+			return new string[] { key };
+		}
+
+		/// <summary>
+		/// Collects the keys from the public constants, so a new constant needs no second entry.
+		/// Add throws if two constants share one text.
+		/// </summary>
+		private static Dictionary<string, bool> ReadKeys() {
+			Dictionary<string, bool> found = new Dictionary<string, bool>();
+			foreach (FieldInfo field in typeof(ReportParamNames).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral) {
+					continue;
+				}
+				string value = (string)field.GetRawConstantValue();
+				if (value != SUBFAMILY) {
+					found.Add(value, true);
+				}
+			}
+			return found;
+		}
 	}
 }
